Level passes every game ball award straight to the cannon and keeps no trace of it. The HUD therefore cannot show how many balls the player has earned in the round being played, and a round summary cannot say what the finished round brought in. Let other code read from the level the number of balls awarded in the current round and in the round before it, and let it be told when these figures are updated, so that it need not poll. Awarding, round setup and the saved state must keep working as they do today.

AwardNewGameBall on the level is a single forwarding call to m_cannonController.AwardNewGameBall(). Nothing is counted, returned or announced. StartNextRound sets up the cannon and then hands its GetGameBallsCount() to the basket, so the one figure that passes through the level is a total for the new round. How much of that total was earned in the round just played is not recorded at this level.

That is a gap for the HUD, which the level already serves with a marker position. Take a player who earns three balls in a round. Under the present lines the level makes three calls to the cannon, and afterwards it has no number to offer. A caller could try comparing the cannon's total before and after, but whether that total moves at the moment of the award or only at the next round's setup is the cannon's business, and I would not build a display on a guess about it.

The level is the right place to count, because both the award and the round change pass through it. Counting in the HUD instead would mean that every piece of code that awards a ball also has to inform the HUD, and the HUD would need its own idea of when a round starts. Putting the count into the cannon is possible too, but the cannon would then answer a question about rounds that the level already marks out with StartNextRound.

I want two numbers rather than one. If only the current round were counted, the figure would drop to zero inside StartNextRound, and anything that shows a summary once the round has changed would arrive too late. So GetRoundAwardsCount gives the running figure and GetLastRoundAwardsCount the figure of the finished round. With three awards followed by StartNextRound, the first goes 1, 2, 3 and then 0, while the second becomes 3. If the next round brings no award, another StartNextRound leaves both at 0.

That last case decides how the notification works. Announcing only when the running count differs from its old value looks tidy, but going from a round without awards to the next keeps that count at 0 while the last round's figure drops from 3 to 0. A listener showing the latter would stay stale. I therefore raise RoundAwardsUpdated on every award, every round start and every initialisation, even if the number passed is the same as before. A repeated zero costs a listener nothing.

Order matters in each of the three places. In StartNextRound the counts move on after both controllers have been set up, so a listener that looks at the cannon or the basket finds the new round and not a half-prepared one. In AwardNewGameBall the cannon gets its ball first, for the same reason. Both fields are written before the event goes out, so a handler can read either getter and get a consistent pair. A handler that throws would still disturb the caller, but only after the controllers have done their work.

Initialise puts both figures at zero. This matters if the same level object is initialised again for a new game: without it, awards from the previous game would leak into the first round. It also means that loading a game saved in the middle of a round starts the count afresh, although the cannon may well restore balls earned earlier in that round. Keeping the figure across a load would mean extending the save state, and existing saves rest on that format, so I leave it out and say so in a comment beside the reset.

For existing callers nothing moves. The cannon and basket calls keep their arguments and their order, the public methods keep their signatures, and with no subscriber the event is simply skipped by a null check. The new fields are private and not marked with SerializeField, so the prefab gains nothing to configure. Action<int> is all the event needs, and a plain int is enough for the running count, since the other figure is one getter away.

There are two limits to be aware of. The level counts the awards it passes on, not what the cannon does with them; if the cannon has a maximum and ignores an award beyond it, the figure would be too high, and that still has to be checked in the cannon. Listeners also have to unsubscribe when they are destroyed before the level, and one that subscribes after Initialise misses that announcement and should read the getters once at the start.

A test should pin down the sequence above: zero and zero after Initialise, 1, 2, 3 during three awards, then 0 with a last-round figure of 3 after StartNextRound, and 0 with 0 after a further round without awards. It should check that the event fires on that last step too, although the running count does not change. A second Initialise after some awards should bring both back to zero, and a handler that reads GetLastRoundAwardsCount during StartNextRound should already get the finished round's number.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The play field GameManager builds from its level prefab: it owns the cannon and the basket
-	/// controllers and passes the cannon's game ball count on to the basket.
+	/// controllers and passes the cannon's game ball count on to the basket. It also counts the
+	/// game balls awarded in the current and the last round, for the HUD and round summaries.
 	/// </summary>
 	public class Level : MonoBehaviour
 	{
@@ -29,6 +30,16 @@
 		[SerializeField] private BasketController m_basketController;
 		[SerializeField] private Transform m_HUDMarker;
 
+		private int m_roundAwardsCount;
+		private int m_lastRoundAwardsCount;
+
+		/// <summary>
+		/// Raised after every game ball award, and whenever a round starts or the level is
+		/// initialised, even if the number stays the same. Passes the number of game balls
+		/// awarded so far in the current round.
+		/// </summary>
+		public event Action<int> RoundAwardsUpdated;
+
 		/// <summary>
 		/// A null state, or one without controller states, starts both controllers on their
 		/// defaults.
@@ -37,6 +48,9 @@
 		{
 			m_cannonController.Initialise(saveState != null ? saveState.m_cannonSaveState : null);
 			m_basketController.Initialise(saveState != null ? saveState.m_basketSaveState : null, m_cannonController.GetGameBallsCount());
+
+			// The level does not save its award counts, so a loaded game counts from zero too.
+			SetRoundAwards(0, 0);
 		}
 
 		public SaveState GenerateSaveState()
@@ -54,11 +68,18 @@
 		{
 			m_cannonController.SetupForNextLevel();
 			m_basketController.SetupForNextLevel(m_cannonController.GetGameBallsCount());
+
+			// Last, so that listeners find both controllers set up for the new round.
+			SetRoundAwards(0, m_roundAwardsCount);
 		}
 
+		/// <summary>
+		/// Passes the award on to the cannon and counts it for the current round.
+		/// </summary>
 		public void AwardNewGameBall()
 		{
 			m_cannonController.AwardNewGameBall();
+			SetRoundAwards(m_roundAwardsCount + 1, m_lastRoundAwardsCount);
 		}
 
 		/// <summary>
@@ -85,9 +106,40 @@
 			return m_cannonController.GetCurrentCannon().GetCannonType();
 		}
 
+		/// <summary>
+		/// Game balls awarded through this level since the current round started.
+		/// </summary>
+		public int GetRoundAwardsCount()
+		{
+			return m_roundAwardsCount;
+		}
+
+		/// <summary>
+		/// Game balls awarded in the round before the current one; zero in the first round after
+		/// the level is initialised.
+		/// </summary>
+		public int GetLastRoundAwardsCount()
+		{
+			return m_lastRoundAwardsCount;
+		}
+
 		public Vector3 GetWorldHUDMarkerPosition()
 		{
 			return m_HUDMarker.position;
 		}
+
+		/// <summary>
+		/// Sets both counts before raising the event, so listeners can read either of them.
+		/// </summary>
+		private void SetRoundAwards(int currentRound, int lastRound)
+		{
+			m_roundAwardsCount = currentRound;
+			m_lastRoundAwardsCount = lastRound;
+
+			if (RoundAwardsUpdated != null)
+			{
+				RoundAwardsUpdated(m_roundAwardsCount);
+			}
+		}
 	}
 }
